In a KPI row, the value group and deviation lists can be swiped even when they hold only one entry, so the gesture changes nothing and other rows' scrolling still drags these lists along. We want both lists to stay still when there is nothing to choose between, and to become swipeable again once the row shows two or more entries. A row with a single entry should neither respond to a swipe nor follow other rows, even within the same scale group, and so no longer sets other rows moving. Rows with several entries keep following as today.

Both horizontal lists exist to let the user pick one entry out of several. With one entry there is nothing to pick, yet nothing in the message handlers treats such a list differently when the scale groups match. HandleValueGroupScrollMessage looks at the sender and at the ScaleGroupId, never at how many groups this row has. HandleDeviationScrollMessage does look at DeviationValues.Count, but only as an alternative: the first half of its condition lets any row in the same scale group follow, however few values it holds.

A concrete case shows it. Take a row with one deviation value at offset 0, and a message from a row in the same scale group with X at 240. Today the scale groups match, so _isTriggeredDeviationsScroll becomes true, ScrollBy is asked for 240 pixels and the stored coordinate becomes 240. If the list cannot actually travel that far, the row has recorded an offset it never reached, and if it does not move at all the flag probably stays set until a later event clears it. With the new rule the handler leaves the list, the flag and the coordinate alone.

The layout managers of these lists are PreFetchingLayoutManager, which has a CanScroll property. That is the natural switch: a locked layout manager should refuse the user's drag and ScrollBy alike, while ScrollToPosition, which the selection setters rely on, goes through layout and should still work. I infer this from how RecyclerView treats horizontal scrolling, so it is worth confirming on a device. Swallowing touch events instead would risk the taps and long presses on the items, and would do nothing about scrolls arriving by message.

The remaining question is when to decide. A binding straight onto CanScroll is tempting, but it would need a converter from a collection to a bool, and would only be re-evaluated when the collection property itself is replaced. I prefer one small method, UpdateSwipeLocks, called from the SelectedValueGroup and SelectedDeviationValue setters. Both are binding targets, so they run when a row is bound and when its selection changes. The second call matters when a group keeps its identity but receives other deviation values along with a new selection. A collection changed in place with no selection change would keep the old lock until the next such call, which I accept.

UpdateSwipeLocks reads the counts from the view model rather than from the lists' ItemsSource, so it does not depend on which binding fires first. If the data context holds no KpiVm it returns and keeps the previous state, because a row that is temporarily without a context should not be locked by accident. A KpiVm with no selected group gives a null count, and the comparison with 1 is then false, so the deviations list is locked; that is right for an empty list.

The handlers have to respect the lock too. For value groups an early return is enough, and the scale group check below it still decides for unlocked rows. For deviations, an unlocked list means more than one value, and that already satisfied the second half of the old condition whatever the scale group. Keeping the scale comparison would leave a test that can no longer change the outcome, so CanScroll replaces the whole condition. A row with three values in another scale group therefore still follows to 240, exactly as before.

The visible consequence beyond the still list is that a swipe on a single-entry row no longer moves its neighbours, since a locked list produces no new offset to publish. The horizontal drag may then reach a parent view instead, which is worth a look by hand. The adapter constructs the cell with the item view and binding context, and that call is unaffected.

A test should pin down counts of 0, 1 and 2 for each list, and a recycled row going from one entry to two and back. It should also send a deviation message in the same scale group to a single-value row, expecting no movement and no pending flag, and one from another scale group to a row with several values, expecting it to follow.

@@ -137,6 +137,8 @@
                 // dropped without being stored, so none of the views are touched.
                 if (!IsValid) return;
                 _selectedDeviationValue = value;
+                // The group may have received other deviation values together with this selection.
+                UpdateSwipeLocks();
                 if (_selectedDeviationValue != null)
                 {
                     var index = _deviationsRecyclerViewAdapter.GetCurrentScrollPosition(value);
@@ -189,6 +191,7 @@
                 // Runs before the null check, so a null group also clears the animatable bindings'
                 // data context.
                 UpdateAnimatableBindingsDataContext(_selectedValueGroup);
+                UpdateSwipeLocks();
                 if (_selectedValueGroup != null)
                 {
                     var scrollPos = _valueGroupsRecycler?.ItemsSource?.OfType<object>().IndexOf(_selectedValueGroup) ?? 0;
@@ -520,6 +523,18 @@
         }
 
         /// <summary>
+        /// Lets the value groups and deviations lists scroll only when they offer more than one
+        /// entry to choose from. The counts are read from the view model, so the result does not
+        /// depend on the order in which the bindings update. Without a KpiVm the last state is kept.
+        /// </summary>
+        private void UpdateSwipeLocks()
+        {
+            if (!(DataContext?.ModelObject is KpiVm kpiVm)) return;
+            _valueGroupsLayoutManager.CanScroll = kpiVm.KpiValueGroups?.OfType<object>().Skip(1).Any() ?? false;
+            _deviationsLayoutManager.CanScroll = kpiVm.SelectedKpiValueGroup?.DeviationValues?.Count > 1;
+        }
+
+        /// <summary>
         /// Sets the deviations list width from ValueCaptionBorderTrailingConstant. The absolute
         /// value is used, so -120 and 120 both give a 120 dp width before the px conversion and int
         /// truncation.
@@ -685,6 +700,8 @@
         {
             if (!IsValid || LastKnownDataContext == null || message.ScrollingItem == null ||
                 message.ScrollingItem == LastKnownDataContext) return;
+            // A list locked by UpdateSwipeLocks has a single group and stays where it is.
+            if (!_valueGroupsLayoutManager.CanScroll) return;
             var x = (int) message.ContentOffset.X;
 
             if (_horizontalValueGroupScrollCoordinate != x)
@@ -754,9 +771,9 @@
         }
 
         /// <summary>
-        /// Another row's deviation offset is followed when the scale groups match. It is also
-        /// followed when this row's selected group has more than one deviation value, even if the
-        /// scale groups differ.
+        /// Another row's deviation offset is followed when this row's list is not locked by
+        /// UpdateSwipeLocks, that is when its selected group has more than one deviation value. The
+        /// scale groups may differ.
         /// </summary>
         private void HandleDeviationScrollMessage(DeviationScrollMessage msg)
         {
@@ -769,20 +786,16 @@
 
             if (_horizontalDeviationsScrollCoordinate != x)
             {
-                if (msg.ScrollingItemModelObject is KpiVm scrollingItemKpiVm)
-                {
-                    if ((LastKnownDataContext.ModelObject as KpiVm).ScaleGroupId ==
-                        scrollingItemKpiVm.ScaleGroupId || (LastKnownDataContext.ModelObject as KpiVm).SelectedKpiValueGroup.DeviationValues.Count > 1)
+                if (msg.ScrollingItemModelObject is KpiVm && _deviationsLayoutManager.CanScroll)
+                {
+                    if (IsValid)
                     {
-                        if (IsValid)
-                        {
-                            _isTriggeredDeviationsScroll = true;
-                            _deviationsRecyclerView.ScrollBy(x - _deviationsRecyclerView.ComputeHorizontalScrollOffset(),
-                                0);
-                        }
-
-                        _horizontalDeviationsScrollCoordinate = x;
+                        _isTriggeredDeviationsScroll = true;
+                        _deviationsRecyclerView.ScrollBy(x - _deviationsRecyclerView.ComputeHorizontalScrollOffset(),
+                            0);
                     }
+
+                    _horizontalDeviationsScrollCoordinate = x;
                 }
             }
         }
